The test phone helper can read a board only as one long string of 64 letters. Tests can check whether it equals the start position or differs from it, and nothing more. When a move goes wrong, the failure shows two opaque strings. Tests also cannot tell which piece went where. When the app answers a move, they have no good way to wait for the answer.

Tests should be able to:
- ask what stands on a named square such as "e2";
- get a readable list of the squares that changed;
- check that a given move was made;
- wait for the board to change, with a clear message on timeout.

Today the helper turns the board of a Game page, or of any page whose cells can be found by row and column, into a single string. It builds that string in `Board(Func<int, int, Label> cell)`. The function walks `r` and `c` from 0 to below 8, writes a glyph letter upper-cased for a white piece or '.' for an empty cell, and joins the rows with '/'. The tests in the program use that string only for whole-board equality. They assert equal or not equal to `StartPosition`, or keep a copy such as `afterWhite` and compare against it later. That is enough to notice that something moved. It is not enough to say what moved, and a failing `Assert.Equal` on two 71-character strings leaves the reader counting letters.

The tests do want to ask about individual moves. They split a record from the shipped game file into moves and play through them. Each step should check that the piece on the source square arrived on the target square. Nothing in the helper maps a square name onto the string, so every test would have to work out row and column offsets by hand. That arithmetic is exactly where such tests go wrong quietly.

There is a second gap, in waiting. `Open<T>` waits for a new page by counting "[screen]" lines in the output, and `Until` polls a function every 100 ms up to 200 times. Nothing waits for the board itself. After a user move, the other side's reply may come later. A test that reads the board straight away sees a stale position, and a test that sleeps for a fixed time is slow and still flaky. `Until` already has the right polling shape and timeout message, so a board wait should sit on top of it rather than repeat it.

I want four things, all built on the string that `Board` already produces so that every existing caller keeps working unchanged. The first looks up what stands on a square named as in a record, such as "e2". The second lists the squares that differ between two boards. The third checks that a move such as "e2e4" took place and fails with the list of changes when it did not. The fourth waits until a board read through a function differs from a given one, and returns the new board.

First I have to settle how square names map onto the string. `StartPosition` puts the lower-case pieces on rows 0 and 1 and the upper-case pieces on rows 6 and 7, so row 0 is Black's back rank, rank 8, and row `r` is rank 8 − r. For files, I take column 0 as file a, reading left to right from White's side. Both back ranks in `StartPosition` have the same order, with 'w' at index 3 and 'l' at index 4. That fits a board drawn unmirrored if, as seems likely, those letters are queen and king. It probably holds for how the Game page lays out its grid, but that still has to be checked against the page. I write the mapping into the doc comment of `Board`, so that the assumption is stated where the string is defined and not buried in a private helper.

The side length 8 appears twice as a bare literal in the loops of `Board`, and the new code needs the same number for ranks, files and validation. I introduce a public `Size` constant next to the output field and use it in both loops. I also add a private `Files` string "abcdefgh" there. The loops then read `r < Size` and `c < Size`, which gives the same eight iterations as before, so `Board` returns exactly what it does today.

The helpers that parse boards and squares go after `Record` as private methods. `Rows` splits a board on '/' and insists on `Size` rows of `Size` characters each. Otherwise it throws an `ArgumentException` naming the board. This check matters because `Board` copies whatever text a label holds. If a glyph were ever more than one character, a row would be longer than 8 and every offset after it would be wrong. Failing loudly beats reading the wrong square. A null board gives an empty row array, which fails the same check and so needs no special path. `Locate` takes a two-character name, checks the file letter against `Files` and the rank digit against 1 to `Size`, and gives back row and column. `Name` does the reverse, for the output of `Changes`.

A worked example. `Square(StartPosition, "e2")` locates column 4 and row 8 − 2 = 6, and row 6 is "OOOOOOOO", so it returns 'O'. `Square(StartPosition, "e8")` gives row 0, column 4, which is 'l'. `Square("tmvw", "e2")` throws "Not a board of 8 by 8 squares: tmvw". `Square(StartPosition, "i2")` throws "Not a square: i2".

`Changes` walks both boards in the same order as `Board`, from row 0 down and from column 0 across, so from a8 to h1. For each differing square it writes the name, the old glyph and the new glyph. Suppose a board differs from `StartPosition` only in that the 'O' on row 6, column 4 now stands on row 4, column 4. Then `Changes` returns "e4:.>O e2:O>.", with e4 first because row 4 comes before row 6. Two equal boards give an empty string, which reads naturally in an assertion such as `Assert.Equal("", Changes(a, b))`.

`Moved` takes the two boards and a four-character move. It splits the move into origin and target squares and makes two assertions. First, the origin held a piece before the move. Second, after the move the origin is '.' and the target holds the same glyph the origin had. The failure message carries the full `Changes` text, so a wrong move reads as "Not e2e4. Changed: e3:.>O e2:O>." rather than as two raw board strings. It uses xUnit's `Assert.True`. The file already imports Xunit for the collection attribute, so no new using is needed.

Some edge cases sit outside `Moved` on purpose. Castling moves two pieces, en passant empties a third square, and promotion changes the glyph on the target. A four-character move plus a glyph-equality check would misjudge all three. I keep `Moved` to plain moves and captures and reject a move string that is not exactly four characters. That keeps out "e7e8q" rather than half-handling it. For the other cases, tests can still use `Changes` and assert on its exact text.

The board wait, which I call `Changed`, goes right after `Until` because it is a wait. It polls the given board function until the result differs from `before`, then returns the new string. It passes "change of the board from " plus the old board as the description. On timeout the message reads "No change of the board from tmvw…/… after 20 s. Printed:" followed by the output, which tells the reader both what was expected and what the app printed. It takes a `Func<string>` rather than a page, so it serves the Game page through `Board(game)` and the Club page through its cell-name lookup alike.

Beyond that, I extend the class summary with one sentence saying that boards are read, compared square by square and waited on, so that the summary still covers what the class does. I leave `Tap`, `Open`, `All`, `Record` and both `Board` overloads with their current signatures and results.

A test should pin down the mapping: `Square(StartPosition, "a1")` is 'T' and `Square(StartPosition, "h8")` is 't'. It should check that `Changes` on identical boards is empty and that it names both squares of a one-piece move, in a8-to-h1 order. It should also check that malformed boards and squares throw `ArgumentException`, and that playing the first move of a record through the Game page satisfies `Moved` for that move.

@@ -17,11 +17,22 @@
 {
     /// <summary>
     /// Launches the head on the stand-in, as Android does, and works and reads its pages as a
-    /// user would. What the stand-in prints is kept in Output.
+    /// user would. What the stand-in prints is kept in Output. Boards are read as strings,
+    /// compared square by square and waited on, as a user watches the squares.
     /// </summary>
     static class Phone
     {
         static readonly StringWriter output = new StringWriter();
+
+        /// <summary>
+        /// The number of squares along a side of the board, so of rows and of files.
+        /// </summary>
+        public const int Size = 8;
+
+        /// <summary>
+        /// The files' letters by column, column 0 being file a.
+        /// </summary>
+        const string Files = "abcdefgh";
 
         static Phone()
         {
@@ -95,6 +106,19 @@
             throw new TimeoutException("No " + what + " after 20 s. Printed:\n" + Output);
         }
 
+        /// <summary>
+        /// Waits until the board read by the given function differs from the one read before, as a
+        /// user waits for the other side's move, and returns the new board.
+        /// </summary>
+        public static string Changed(Func<string> board, string before)
+        {
+            return Until(() =>
+            {
+                var now = board();
+                return now != before ? now : null;
+            }, "change of the board from " + before);
+        }
+
         public static IEnumerable<T> All<T>(Element element) where T : Element
         {
             foreach (var child in ((IElementController)element).LogicalChildren)
@@ -107,16 +131,17 @@
         }
 
         /// <summary>
-        /// The board as 8 rows from Black's side: a glyph letter in upper case for a white piece,
-        /// in lower case for a black one, '.' for an empty square.
+        /// The board as Size rows from Black's side: a glyph letter in upper case for a white piece,
+        /// in lower case for a black one, '.' for an empty square. Row 0 is rank 8 and column 0 is
+        /// file a, so a square named as in a record, e.g. "e2", is row 6, column 4.
         /// </summary>
         public static string Board(Func<int, int, Label> cell)
         {
             var rows = new List<string>();
-            for (int r = 0; r < 8; r++)
+            for (int r = 0; r < Size; r++)
             {
                 var row = "";
-                for (int c = 0; c < 8; c++)
+                for (int c = 0; c < Size; c++)
                 {
                     var label = cell(r, c);
                     var text = string.IsNullOrEmpty(label.Text) ? "." : label.Text;
@@ -136,6 +161,52 @@
             return Board((r, c) => labels.Single(l => Grid.GetRow((View)l.Parent) == r && Grid.GetColumn((View)l.Parent) == c));
         }
 
+        /// <summary>
+        /// What stands on a square of a board read by Board, the square named as in a record, e.g.
+        /// "e2": the glyph letter, in upper case for White, or '.' when the square is empty.
+        /// </summary>
+        public static char Square(string board, string square)
+        {
+            var rows = Rows(board);
+            int r, c;
+            Locate(square, out r, out c);
+            return rows[r][c];
+        }
+
+        /// <summary>
+        /// The squares that differ between two boards read by Board, in order from a8 to h1, each as
+        /// its name, what stood there and what stands there now, e.g. "e4:.>O e2:O>.".
+        /// </summary>
+        public static string Changes(string before, string after)
+        {
+            var was = Rows(before);
+            var now = Rows(after);
+            var changes = new List<string>();
+            for (int r = 0; r < Size; r++)
+                for (int c = 0; c < Size; c++)
+                    if (was[r][c] != now[r][c])
+                        changes.Add(Name(r, c) + ":" + was[r][c] + ">" + now[r][c]);
+            return string.Join(" ", changes);
+        }
+
+        /// <summary>
+        /// Checks that between two boards a plain move or capture such as "e2e4" was made: the piece
+        /// on the first square stands on the second, and the first is empty. A failure names every
+        /// square that changed.
+        /// </summary>
+        public static void Moved(string before, string after, string move)
+        {
+            if (move == null || move.Length != 4)
+                throw new ArgumentException("Not a move: " + move, "move");
+            var origin = move.Substring(0, 2);
+            var target = move.Substring(2, 2);
+            var piece = Square(before, origin);
+            var changes = Changes(before, after);
+            Assert.True(piece != '.', "No piece on " + origin + " before " + move + ". Board: " + before);
+            Assert.True(Square(after, origin) == '.' && Square(after, target) == piece,
+                "Not " + move + ". Changed: " + changes);
+        }
+
         public const string StartPosition = "tmvwlvmt/oooooooo/......../......../......../......../OOOOOOOO/TMVWLVMT";
 
         /// <summary>
@@ -144,6 +215,37 @@
         public static string Record(int number)
         {
             return File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Assets", "Content", "1game.pgn"))[number];
+        }
+
+        /// <summary>
+        /// The rows of a board read by Board, checked to be Size rows of Size squares each.
+        /// </summary>
+        static string[] Rows(string board)
+        {
+            var rows = board == null ? new string[0] : board.Split('/');
+            if (rows.Length != Size || rows.Any(row => row.Length != Size))
+                throw new ArgumentException("Not a board of " + Size + " by " + Size + " squares: " + board, "board");
+            return rows;
+        }
+
+        /// <summary>
+        /// The row and column of a square named as in a record, e.g. "e2".
+        /// </summary>
+        static void Locate(string square, out int row, out int column)
+        {
+            if (square == null || square.Length != 2 || Files.IndexOf(square[0]) < 0
+                || square[1] - '0' < 1 || square[1] - '0' > Size)
+                throw new ArgumentException("Not a square: " + square, "square");
+            column = Files.IndexOf(square[0]);
+            row = Size - (square[1] - '0');
+        }
+
+        /// <summary>
+        /// The name, as in a record, of the square at a row and column.
+        /// </summary>
+        static string Name(int row, int column)
+        {
+            return Files[column] + (Size - row).ToString();
         }
     }
 
